A label can be marked dirty in two ways: by giving it a new text, or by setting IsDirty to true directly. Only the first also reports Value among the dirty properties. After the second, the label claims to be dirty while DirtyFlags does not say what changed, so anything that goes by DirtyFlags skips the text it was meant to pick up again. Setting IsDirty to true should leave the label with Value reported in DirtyFlags, just as a text change does. Clearing the flag, ignoring null or unchanged texts, and notifying the parent signal must keep working as they do now.

The label keeps its dirty information in one packed word, _state, which holds two things: an overall dirty flag and a set of dirty properties. IsDirty reads the first through DirtyState.GetDirtyState, and DirtyFlags reads the second through DirtyState.GetDirtyProperties. Those two answers only make sense together. A label that says it is dirty should also be able to say which property is affected.

The Value setter respects that. When the text differs and is not null, it stores it, records Property.Value with SetDirtyProperty, and then calls DirtyState.Set with true and the parent. The IsDirty setter does only the last of these steps: it hands the incoming value straight to DirtyState.Set. Nothing on that route mentions Property.Value, so the overall flag goes up with no property recorded beside it.

I infer this from the way the Value setter is built. It calls SetDirtyProperty separately and before DirtyState.Set, which would be pointless if Set filled in the properties by itself. The signature points the same way, since Set receives a state word, a boolean and a parent, and no property. It is worth a quick look at DirtyState to confirm, but even if Set did record something, naming Value explicitly here would do no harm.

Take a label holding "CAM 1" in a clean state. Setting IsDirty to true today makes IsDirty return true, while DirtyFlags probably comes back without Property.Value. A consumer that asks for the changed properties and forwards only those has nothing to forward, although the label was marked precisely so that it would be handled again. With the new behaviour the same assignment leaves IsDirty true and DirtyFlags containing Property.Value, so "CAM 1" is picked up.

Now take the same label and assign "CAM 2" to Value. Today the text is stored, Property.Value is recorded and the parent is told. That result must be identical afterwards, because the matrix writes the texts it receives from the device into the target and source labels through exactly this setter. Assigning "CAM 2" a second time, or assigning null, still fails the condition in the setter and marks nothing.

Value is the right property to report because it is the only one this class ever records as dirty. For a label, being dirty without further detail can only mean that its text should be treated as changed. There is no choice to make between several properties, and no need to ask whoever sets IsDirty for more information.

One alternative is to leave the setter alone and patch the DirtyFlags getter so that it adds Property.Value whenever the overall flag is up. That would hide the mismatch and leave it in the stored word, and the getter would then report something _state does not contain. I prefer to keep the word itself correct, so that both getters remain plain reads. Another option is to copy the SetDirtyProperty call into the IsDirty setter, but two copies of the same pair of calls could come to differ later. A single private method, MarkValueDirty, used by both setters is small and keeps them together.

Order matters inside that method. Property.Value has to be recorded before DirtyState.Set is called, because that call is also what carries the dirty state to the parent signal. If anything reacts to the parent at that moment and looks back at the label, it should find the property already there. The Value setter already works in this order, so I carry it over as it stands.

Clearing must not go through the new method. When IsDirty is set to false, the label still calls DirtyState.Set with false and Parent, which is the very call made today for that value. Recording a property there would leave a label that claims to be clean but lists a dirty property, the opposite mismatch. That is why the setter branches on the value and does not always record Property.Value first.

Marking an already dirty label is harmless. If Value has just changed and somebody then sets IsDirty to true, recording the same property again should leave the set as it was, and the parent receives the same notification it receives now. The one difference a caller can notice is that DirtyFlags includes Property.Value after IsDirty was set to true. Code that marks labels this way probably wants exactly that, though any place that relies on the old empty answer still has to be checked.

A test should pin down both routes side by side. Setting IsDirty to true on a clean label should give a true IsDirty, a DirtyFlags that contains Property.Value, an unchanged text and a dirty parent. Assigning a new text should give the same flags. Clearing afterwards should behave as before, and null or repeated texts should leave a clean label clean. The comments that describe the state word and the two properties should also state the rule, so that a later route to the dirty state does not forget it again.

@@ -1,7 +1,8 @@
 /*
  * A writable, mutable label attached to a signal of a matrix. Setting Value stores the text
  * locally, flags the Value property as dirty in the packed state word and propagates the dirty
- * state to the parent signal through DirtyState. RequestSetValue sends the text to the device as a
+ * state to the parent signal through DirtyState. Setting IsDirty to true flags the Value property
+ * in the same way, but leaves the text as it is. RequestSetValue sends the text to the device as a
  * SetParameter. That command targets the path the matrix derives from the parent signal's type and
  * this label's index.
  */
@@ -20,7 +21,8 @@
         private String _value;
         /// <summary>
         /// Bit state read and written only through DirtyState; it holds both the overall dirty flag
-        /// and the set of dirty properties.
+        /// and the set of dirty properties. The overall flag is only ever raised by MarkValueDirty,
+        /// so that a dirty label always names the property that has to be processed.
         /// </summary>
         private UInt32 _state;
 
@@ -41,6 +43,10 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Gets the dirty properties of this label. Property.Value is included whenever the label
+        /// has been marked as dirty, either by a new text or by setting IsDirty to true.
+        /// </summary>
         public override Property DirtyFlags
         {
             get {
@@ -62,10 +68,7 @@
                 // Null or unchanged values are ignored, so they set no dirty flags.
                 if (_value != value && value != null) {
                     _value = value;
-                    _state = DirtyState.SetDirtyProperty(_state, Property.Value);
-
-                    // Propagates the dirty flag to the parent signal as well as to this label.
-                    DirtyState.Set(ref _state, true, Parent);
+                    MarkValueDirty();
                 }
             }
         }
@@ -73,13 +76,23 @@
         #endregion
         #region ILabel Members
 
+        /// <summary>
+        /// Gets or sets the overall dirty flag. Setting it to true also reports the Value property
+        /// in DirtyFlags, because the text is the only thing a label can have to process.
+        /// </summary>
         public override Boolean IsDirty
         {
             get {
                 return DirtyState.GetDirtyState(_state);
             }
             set {
-                DirtyState.Set(ref _state, value, Parent);
+                if (value) {
+                    MarkValueDirty();
+                }
+                else {
+                    // Clearing must not record a property, otherwise a clean label would list one.
+                    DirtyState.Set(ref _state, false, Parent);
+                }
             }
         }
 
@@ -95,5 +108,22 @@
             queue.Enqueue(command);
         }
         #endregion
+        #region Dirty State
+
+        /// <summary>
+        /// Marks this label as dirty because of its text. Both ways of making a label dirty, a new
+        /// Value and setting IsDirty to true, go through this method.
+        /// </summary>
+        private void MarkValueDirty()
+        {
+            // The property is recorded first, so that it is already in place when the parent
+            // signal is notified.
+            _state = DirtyState.SetDirtyProperty(_state, Property.Value);
+
+            // Propagates the dirty flag to the parent signal as well as to this label.
+            DirtyState.Set(ref _state, true, Parent);
+        }
+
+        #endregion
     } // End of Class Label
 } // End of Namespace Lanrotor.Protocol.Drivers.EmberPlus.Consumer.Model
